When a customer's training level is undefined, LoadScheme returns WHO whatever the person's age and weight. The target pulse bonus and the norm comparison factor already treat the same person as untrained, so one assessment rests on two different assumptions. LoadScheme should choose the scheme for an undefined level exactly as it does for Untrained, for men and women alike. Any other level value that has no factors of its own should be handled the same way. This means lighter people with no recorded level will now get HollmannVenrath instead of WHO. Results for the five defined levels and for an unknown gender must stay as they are.

LoadScheme starts with a factor of 0, looks for a better one by gender and training level, and then tests whether weight times factor is at most 150. The final condition also requires the factor to be non-zero, so a factor still at 0 always ends in WHO. That is a sensible marker for "nothing matched", but it means every gap in the lookup turns quietly into a definite recommendation.

The undefined training level falls into such a gap. Within each gender the first branch asks for Untrained explicitly and the next one asks for SomeTraining, and the comment on WorkoutLevel says outright that undefined matches no branch in LoadScheme, which then returns WHO. So the weight is never considered for these people, and neither is their age.

The same comment says that undefined reaches the default case in WorkoutBonus, giving 0, and in NormComparisonFactor, giving 0.55. I take those to be the values an untrained person gets, so two of the three calculations already make the cautious assumption that no recorded level means no training. LoadScheme is the odd one out, and I see nothing in it that suggests the difference is deliberate; the comment merely records it.

A man aged 32 weighing 100 kg shows the effect. Entered as Untrained he has a factor of 1.38, the product is 138, and the answer is HollmannVenrath. With undefined the factor stays 0 and the answer is WHO. With the Untrained factors as the fallback, undefined also gives 1.38 and 138, and so HollmannVenrath. At 110 kg the product is 151.8, so the answer is WHO both today and afterwards, although today it is right only by accident.

For women the gap is wider, because the untrained factors are lower. A woman aged 42 weighing 70 kg has an untrained factor of 0.98 and a product of 68.6, far below 150, yet with undefined she gets WHO today. Once the fallback applies she gets HollmannVenrath. With 0.98 the limit is only passed at a little over 153 kg, so at that age nearly every woman without a recorded level currently gets a different scheme from an untrained one.

The smallest remedy would be to let the Untrained condition accept undefined as well. That closes the known gap but leaves an unlisted number cast to WorkoutLevel still falling through to 0. The other two methods are described as using a default case, which by its nature also takes such values. I want LoadScheme to have the same shape, so the Untrained factors move to the end of each gender's chain and become its plain else branch. SomeTraining then opens the chain, and every level with its own condition is still tested before the fallback is reached.

Another possibility is to replace undefined with Untrained at the top of the method and leave the tables where they stand. It would work for that one value, but it overwrites the caller's argument and again needs a separate rule for unlisted numbers. Having the fallback sit where a reader looks for it seems clearer to me, and it costs only the relocation of two short tables whose numbers do not change.

I do not want to touch the final check. Once both genders have a complete chain, the factor can only remain 0 when the gender is neither Male nor Female, and for that case there is no table I could reasonably prefer. WHO remains the answer there. The marker comment should say precisely this, because "no table entry matched" would otherwise suggest that a missing level still leads to it.

The age bands need care when the tables move. The first one covers everything under 30, the following ones include their lower bound and exclude their upper bound, and the last takes 60 and over, so every age finds a factor. Copying them with the same bounds and values keeps Untrained results identical: 1.45 down to 0.94 for men and 1.15 down to 0.75 for women. A slip in a single digit here would be a silent change, so I will compare the values one by one.

One side effect deserves attention. A weight of 0 combined with undefined gives WHO today, because the factor is 0. Afterwards the factor is positive, the product is 0, and the answer becomes HollmannVenrath. That is already what Untrained gives for a weight of 0, so it follows from treating the two alike. Whether a caller can pass a missing weight as 0 still has to be checked, but rejecting such input is a separate question and does not belong in this fix.

The comments have to follow the behaviour. The summary on WorkoutLevel must no longer claim that undefined leads to WHO, and should state that it counts as Untrained. The worked example before the final check is worth extending by the undefined case, since that is where someone wondering about a particular result will look. The note about factors falling with age applies to all the tables, so it belongs above the chain and no longer inside the untrained table.

Tests should compare undefined with Untrained for both genders in every age band, using one weight below and one above the limit, and should also pin the two concrete cases above so that a shared mistake in the table cannot hide. One unlisted level value should behave the same way. For the five defined levels a table of existing results guards the move, and a gender outside Male and Female should still give WHO with a light weight and an undefined level.

@@ -21,8 +21,9 @@
 		}
 
 		/// <summary>
-		/// undefined (-1) falls to the default case in WorkoutBonus (0) and NormComparisonFactor
-		/// (0.55), and matches no branch in LoadScheme, which then returns WHO.
+		/// undefined (-1) counts as Untrained: it falls to the default case in WorkoutBonus (0) and
+		/// NormComparisonFactor (0.55), and to the last branch of each gender in LoadScheme, which
+		/// holds the Untrained factors.
 		/// </summary>
 		public enum WorkoutLevel
 		{
@@ -142,17 +143,62 @@
 
 		public LoadSchemeType LoadScheme(Int32 age, Double weight, WorkoutLevel workoutLevel, GenderType gender)
 		{
-			// 0 is the marker for "no table entry matched". The final check treats it as WHO,
-			// whatever the weight.
+			// 0 is the marker for "no factor chosen". Only a gender that is neither Male nor Female
+			// leaves it at 0. The final check treats it as WHO, whatever the weight.
 			double value = 0;
 
 			if (gender == GenderType.Male)
 			{
-				if (workoutLevel == WorkoutLevel.Untrained)
-				{
-					// Within each table the factor falls with each 5-year age band from under 30
-					// to 60 and over. Women's factors are lower than men's at the same training
-					// level.
+				// Within each table the factor falls with each 5-year age band from under 30 to 60
+				// and over. Women's factors are lower than men's at the same training level. The
+				// Untrained table comes last in each gender, as the fallback for other levels.
+				if (workoutLevel == WorkoutLevel.SomeTraining)
+				{
+					if (age < 30) { value = 1.7; }
+					else if (age >= 30 && age < 35) { value = 1.62; }
+					else if (age >= 35 && age < 40) { value = 1.53; }
+					else if (age >= 40 && age < 45) { value = 1.45; }
+					else if (age >= 45 && age < 50) { value = 1.36; }
+					else if (age >= 50 && age < 55) { value = 1.28; }
+					else if (age >= 55 && age < 60) { value = 1.19; }
+					else if (age >= 60) { value = 1.11; }
+				}
+				else if (workoutLevel == WorkoutLevel.ModerateTraining)
+				{
+					if (age < 30) { value = 2.0; }
+					else if (age >= 30 && age < 35) { value = 1.9; }
+					else if (age >= 35 && age < 40) { value = 1.8; }
+					else if (age >= 40 && age < 45) { value = 1.7; }
+					else if (age >= 45 && age < 50) { value = 1.6; }
+					else if (age >= 50 && age < 55) { value = 1.5; }
+					else if (age >= 55 && age < 60) { value = 1.4; }
+					else if (age >= 60) { value = 1.3; }
+				}
+				else if (workoutLevel == WorkoutLevel.MuchTraining)
+				{
+					if (age < 30) { value = 3.0; }
+					else if (age >= 30 && age < 35) { value = 2.85; }
+					else if (age >= 35 && age < 40) { value = 2.7; }
+					else if (age >= 40 && age < 45) { value = 2.55; }
+					else if (age >= 45 && age < 50) { value = 2.4; }
+					else if (age >= 50 && age < 55) { value = 2.25; }
+					else if (age >= 55 && age < 60) { value = 2.1; }
+					else if (age >= 60) { value = 1.95; }
+				}
+				else if (workoutLevel == WorkoutLevel.VeryMuchTraining)
+				{
+					if (age < 30) { value = 4.0; }
+					else if (age >= 30 && age < 35) { value = 3.8; }
+					else if (age >= 35 && age < 40) { value = 3.6; }
+					else if (age >= 40 && age < 45) { value = 3.4; }
+					else if (age >= 45 && age < 50) { value = 3.2; }
+					else if (age >= 50 && age < 55) { value = 3.0; }
+					else if (age >= 55 && age < 60) { value = 2.8; }
+					else if (age >= 60) { value = 2.6; }
+				}
+				else
+				{
+					// Untrained, and every level without a table of its own, such as undefined.
 					if (age < 30) { value = 1.45; }
 					else if (age >= 30 && age < 35) { value = 1.38; }
 					else if (age >= 35 && age < 40) { value = 1.31; }
@@ -162,55 +208,56 @@
 					else if (age >= 55 && age < 60) { value = 1.02; }
 					else if (age >= 60) { value = 0.94; }
 				}
-				else if (workoutLevel == WorkoutLevel.SomeTraining)
+			}
+			else if (gender == GenderType.Female)
+			{
+				if (workoutLevel == WorkoutLevel.SomeTraining)
+				{
+					if (age < 30) { value = 1.4; }
+					else if (age >= 30 && age < 35) { value = 1.32; }
+					else if (age >= 35 && age < 40) { value = 1.23; }
+					else if (age >= 40 && age < 45) { value = 1.15; }
+					else if (age >= 45 && age < 50) { value = 1.06; }
+					else if (age >= 50 && age < 55) { value = 0.98; }
+					else if (age >= 55 && age < 60) { value = 0.89; }
+					else if (age >= 60) { value = 0.81; }
+				}
+				else if (workoutLevel == WorkoutLevel.ModerateTraining)
 				{
 					if (age < 30) { value = 1.7; }
-					else if (age >= 30 && age < 35) { value = 1.62; }
-					else if (age >= 35 && age < 40) { value = 1.53; }
-					else if (age >= 40 && age < 45) { value = 1.45; }
-					else if (age >= 45 && age < 50) { value = 1.36; }
-					else if (age >= 50 && age < 55) { value = 1.28; }
-					else if (age >= 55 && age < 60) { value = 1.19; }
-					else if (age >= 60) { value = 1.11; }
-				}
-				else if (workoutLevel == WorkoutLevel.ModerateTraining)
-				{
-					if (age < 30) { value = 2.0; }
-					else if (age >= 30 && age < 35) { value = 1.9; }
-					else if (age >= 35 && age < 40) { value = 1.8; }
-					else if (age >= 40 && age < 45) { value = 1.7; }
-					else if (age >= 45 && age < 50) { value = 1.6; }
-					else if (age >= 50 && age < 55) { value = 1.5; }
-					else if (age >= 55 && age < 60) { value = 1.4; }
-					else if (age >= 60) { value = 1.3; }
+					else if (age >= 30 && age < 35) { value = 1.58; }
+					else if (age >= 35 && age < 40) { value = 1.46; }
+					else if (age >= 40 && age < 45) { value = 1.34; }
+					else if (age >= 45 && age < 50) { value = 1.22; }
+					else if (age >= 50 && age < 55) { value = 1.1; }
+					else if (age >= 55 && age < 60) { value = 0.98; }
+					else if (age >= 60) { value = 0.86; }
 				}
 				else if (workoutLevel == WorkoutLevel.MuchTraining)
 				{
-					if (age < 30) { value = 3.0; }
-					else if (age >= 30 && age < 35) { value = 2.85; }
-					else if (age >= 35 && age < 40) { value = 2.7; }
-					else if (age >= 40 && age < 45) { value = 2.55; }
-					else if (age >= 45 && age < 50) { value = 2.4; }
-					else if (age >= 50 && age < 55) { value = 2.25; }
-					else if (age >= 55 && age < 60) { value = 2.1; }
-					else if (age >= 60) { value = 1.95; }
+					if (age < 30) { value = 2.4; }
+					else if (age >= 30 && age < 35) { value = 2.23; }
+					else if (age >= 35 && age < 40) { value = 2.06; }
+					else if (age >= 40 && age < 45) { value = 1.89; }
+					else if (age >= 45 && age < 50) { value = 1.72; }
+					else if (age >= 50 && age < 55) { value = 1.55; }
+					else if (age >= 55 && age < 60) { value = 1.38; }
+					else if (age >= 60) { value = 1.21; }
 				}
 				else if (workoutLevel == WorkoutLevel.VeryMuchTraining)
 				{
-					if (age < 30) { value = 4.0; }
-					else if (age >= 30 && age < 35) { value = 3.8; }
-					else if (age >= 35 && age < 40) { value = 3.6; }
-					else if (age >= 40 && age < 45) { value = 3.4; }
-					else if (age >= 45 && age < 50) { value = 3.2; }
-					else if (age >= 50 && age < 55) { value = 3.0; }
-					else if (age >= 55 && age < 60) { value = 2.8; }
-					else if (age >= 60) { value = 2.6; }
-				}
-			}
-			else if (gender == GenderType.Female)
-			{
-				if (workoutLevel == WorkoutLevel.Untrained)
-				{
+					if (age < 30) { value = 3.4; }
+					else if (age >= 30 && age < 35) { value = 3.23; }
+					else if (age >= 35 && age < 40) { value = 3.06; }
+					else if (age >= 40 && age < 45) { value = 2.89; }
+					else if (age >= 45 && age < 50) { value = 2.72; }
+					else if (age >= 50 && age < 55) { value = 2.55; }
+					else if (age >= 55 && age < 60) { value = 2.38; }
+					else if (age >= 60) { value = 2.21; }
+				}
+				else
+				{
+					// Untrained, and every level without a table of its own, such as undefined.
 					if (age < 30) { value = 1.15; }
 					else if (age >= 30 && age < 35) { value = 1.09; }
 					else if (age >= 35 && age < 40) { value = 1.04; }
@@ -220,55 +267,12 @@
 					else if (age >= 55 && age < 60) { value = 0.81; }
 					else if (age >= 60) { value = 0.75; }
 				}
-				else if (workoutLevel == WorkoutLevel.SomeTraining)
-				{
-					if (age < 30) { value = 1.4; }
-					else if (age >= 30 && age < 35) { value = 1.32; }
-					else if (age >= 35 && age < 40) { value = 1.23; }
-					else if (age >= 40 && age < 45) { value = 1.15; }
-					else if (age >= 45 && age < 50) { value = 1.06; }
-					else if (age >= 50 && age < 55) { value = 0.98; }
-					else if (age >= 55 && age < 60) { value = 0.89; }
-					else if (age >= 60) { value = 0.81; }
-				}
-				else if (workoutLevel == WorkoutLevel.ModerateTraining)
-				{
-					if (age < 30) { value = 1.7; }
-					else if (age >= 30 && age < 35) { value = 1.58; }
-					else if (age >= 35 && age < 40) { value = 1.46; }
-					else if (age >= 40 && age < 45) { value = 1.34; }
-					else if (age >= 45 && age < 50) { value = 1.22; }
-					else if (age >= 50 && age < 55) { value = 1.1; }
-					else if (age >= 55 && age < 60) { value = 0.98; }
-					else if (age >= 60) { value = 0.86; }
-				}
-				else if (workoutLevel == WorkoutLevel.MuchTraining)
-				{
-					if (age < 30) { value = 2.4; }
-					else if (age >= 30 && age < 35) { value = 2.23; }
-					else if (age >= 35 && age < 40) { value = 2.06; }
-					else if (age >= 40 && age < 45) { value = 1.89; }
-					else if (age >= 45 && age < 50) { value = 1.72; }
-					else if (age >= 50 && age < 55) { value = 1.55; }
-					else if (age >= 55 && age < 60) { value = 1.38; }
-					else if (age >= 60) { value = 1.21; }
-				}
-				else if (workoutLevel == WorkoutLevel.VeryMuchTraining)
-				{
-					if (age < 30) { value = 3.4; }
-					else if (age >= 30 && age < 35) { value = 3.23; }
-					else if (age >= 35 && age < 40) { value = 3.06; }
-					else if (age >= 40 && age < 45) { value = 2.89; }
-					else if (age >= 45 && age < 50) { value = 2.72; }
-					else if (age >= 50 && age < 55) { value = 2.55; }
-					else if (age >= 55 && age < 60) { value = 2.38; }
-					else if (age >= 60) { value = 2.21; }
-				}
 			}
 
 			// Returns only HollmannVenrath or WHO. Example: a man, Untrained, aged 32 has a factor
 			// of 1.38. At 100 kg the product is 138, which is at most 150, so the result is
-			// HollmannVenrath; at 110 kg it is 151.8, so the result is WHO.
+			// HollmannVenrath; at 110 kg it is 151.8, so the result is WHO. With the level undefined
+			// he gets the same factor and therefore the same results.
 			if (value != 0 && weight * value <= 150.0)
 				return LoadSchemeType.HollmannVenrath;
 			else
